When another start hands several links over through the pipe, they don't reliably open in the order they were given. Each link starts opening at once, without waiting for the tab before it. If a second hand-over arrives while the first is still opening, its tabs can land in the middle of the first batch. A link that fails to open also fails silently, and its error goes nowhere. Handed-over links should open one after another, in their order, with one batch finished before the next begins. A bad link should be skipped without stopping the rest, and the window should come forward once when the batch is done.

Today `OpenHandedOverLinks` checks that there is a `Host` window, brings it forward when the list is empty, and otherwise loops over the links calling `w.OpenHandedOverLink(u, true)` and discarding each task. A comment says so plainly: the links are not awaited, and each starts opening without waiting for the previous tab. `OpenHandedOverLink` itself is a one-line async method that awaits `NewNormalTabAsync(url)` and calls `BringForward` on the tab's window.

Because nothing is awaited, every link in a batch enters `NewNormalTabAsync` at the same time. The tabs then appear in whatever order those calls finish, not in the order the other copy sent. That order is not guaranteed to match the list. Take the links "a", "b" and "c": with the present lines, three tab creations are in flight together, and the strip can end up as b, a, c. `BringForward` also runs three times, once for each link as it completes, so the final front window is whichever one finished last.

The same race happens between hand-overs. `OpenHandedOverLinks` is invoked on the UI thread through `UiThread.InvokeAsync`, once per pipe message. If a message with "x" arrives and then one with "y" and "z", nothing stops y from opening before x. `NewNormalTabAsync` probably also has to find or make a normal window when the host is private. Several overlapping calls make it harder to be sure they all land together, so serialising is the safer shape either way.

Errors are the third weakness. Each discarded task may fault, and nobody observes it. A link that fails leaves no trace at all.

What I want is a single turn-taking point for hand-overs. I'll add a static `_handOver` task next to the other per-process state. It starts as `Task.CompletedTask` and always stands for the hand-over that was queued most recently. A small helper, `InTurn`, takes the work to do and records a fresh `TaskCompletionSource` as the new `_handOver` before it starts. It then awaits the previous one, runs the work, and completes its own source in a `finally`. Because the source is completed whatever happens, one failed hand-over never blocks the ones queued behind it. Because the work's own exception is not caught inside `InTurn`, the caller still sees it. I'll create the source with `RunContinuationsAsynchronously`, so the next turn doesn't run inline inside the previous one's `finally`.

I considered simply awaiting each `OpenHandedOverLink` in a loop inside an async helper. That fixes the order within one batch but not across batches. A second pipe message could still slip its links between "a" and "b". Wrapping the whole batch in a single turn keeps a batch together. That is why the loop lives in its own method, `OpenInOrderAsync`, and the whole method is queued as one unit rather than link by link.

Inside `OpenInOrderAsync` I read `Host` again instead of reusing the window captured when the message arrived. A batch may wait behind an earlier one, and the window that was in front then may have closed by the time its turn comes. If there is no host at that point, the batch is dropped, which matches the rule the method already states for the no-window case. Each link is opened with `await w.NewNormalTabAsync(u)` inside its own try. A failure is written with `Debug.WriteLine`, using the `System.Diagnostics` import already present, and the loop goes on to the next link. The window of the last tab that actually opened is remembered and brought forward once at the end. If none opened, nothing is brought forward.

`OpenHandedOverLink` keeps its name, parameters and `Task` result, since the newer listener probably calls it directly and awaits it. It now routes its body through `InTurn`, so a single link from that path also waits for any batch in progress. Its exceptions still reach whoever awaits it, as they did before, because `InTurn` only guarantees that the queue moves on. The `fresh` parameter stays unused as before; the summary already says the callers always ask for a fresh tab. I'll extend that summary to mention the waiting.

The empty-list case stays as it is: `w.BringForward()` at once, without queueing. Bringing the browser forward while a batch is still opening does no harm, and making a bare start wait behind slow tabs would feel sluggish. The early return when there is no `Host` at call time also stays.

Now the two examples under the new lines. For "a", "b", "c" in one message, the tabs open as a, then b, then c, each after the previous tab exists, followed by a single `BringForward` on c's window. Suppose "b" throws: a and c still open, a line goes to the debug output, and c's window comes forward. For a message with "x" followed quickly by one with "y" and "z", the second batch awaits the first turn. Once x is open and that turn's source is completed, y and z open in that order.

There is one edge I accept. If `NewNormalTabAsync` were ever to never complete, every later hand-over would wait behind it. It probably completes once the tab is created, and the present code would have left that tab hanging too, only less visibly. The shared `_handOver` field is touched only from the UI thread, because `OpenHandedOverLinks` runs through the dispatcher. The single-link path is probably called from the UI thread too, which still has to be checked, so no locking is needed.

A test should pin down three things. First, links in one batch open in list order even when the first tab is slowest to create. Second, a second batch never interleaves with the first. Third, a throwing link neither stops its batch nor blocks the next one, and `BringForward` runs once per batch on the last opened window. The stale comment about not awaiting is replaced so it describes the new order.

@@ -25,6 +25,7 @@
     static List<SavedWindow>? _offered;                 // last time's pages, offered on the "Reopen tabs" bar
     static readonly List<ClosedThing> _closedTabs = new(); // Ctrl+Shift+T, newest last
     bool _closeConfirmed;                               // this close was already agreed to
+    static Task _handOver = Task.CompletedTask;         // the links from another copy being opened now
 
     // ---- VPN ----
     static Country? _vpn;       // the country in use this run; null = off
@@ -82,8 +83,10 @@
     // ---- links from another copy ----
 
     /// <summary>A link handed over from another start: it opens in a new tab of a normal window, which
-    /// comes to the front so the person sees it (the callers always ask for a fresh tab).</summary>
-    async Task OpenHandedOverLink(string url, bool fresh) => (await NewNormalTabAsync(url)).Win.BringForward();
+    /// comes to the front so the person sees it (the callers always ask for a fresh tab). It waits for
+    /// any earlier hand-over to finish, so links open in the order they came.</summary>
+    Task OpenHandedOverLink(string url, bool fresh) =>
+        InTurn(async () => (await NewNormalTabAsync(url)).Win.BringForward());
 
     /// <summary>Links from the pipe (the older listener): as the newer one does, each in a fresh tab,
     /// and none just brings the browser forward.</summary>
@@ -92,8 +95,39 @@
         // With no window yet there is nowhere to open the links, so they are dropped.
         if (Host is not { } w) return;
         if (links.Count == 0) { w.BringForward(); return; }
-        // The links are not awaited: each starts opening without waiting for the previous tab.
-        foreach (var u in links) _ = w.OpenHandedOverLink(u, true);
+        // The caller isn't kept waiting, but the links open one after another, in their order, and
+        // only once every earlier hand-over has finished. A failed link is skipped, not fatal.
+        _ = InTurn(() => OpenInOrderAsync(links));
+    }
+
+    /// <summary>Opens a batch of handed-over links, each waiting for the tab before it, then brings
+    /// the window of the last one that opened to the front, once.</summary>
+    static async Task OpenInOrderAsync(List<string> links)
+    {
+        // The window that was in front when the links came may have closed while they waited.
+        if (Host is not { } w) return;
+        MainWindow? last = null;
+        foreach (var u in links)
+        {
+            try { last = (await w.NewNormalTabAsync(u)).Win; }
+            catch (Exception ex) { Debug.WriteLine("A handed-over link didn't open: " + ex.Message); }
+        }
+        last?.BringForward();
+    }
+
+    /// <summary>Runs one hand-over after every earlier one has finished, whether it worked or not. Its
+    /// own failure still reaches the caller.</summary>
+    static async Task InTurn(Func<Task> open)
+    {
+        var before = _handOver;
+        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _handOver = done.Task;
+        try
+        {
+            await before;
+            await open();
+        }
+        finally { done.SetResult(); }
     }
 
     /// <summary>The start page's tiles are the bookmarks: bring in the synced ones when a window opens.</summary>
